The handler says the response is built from the project as it was loaded before the detach. It does not do that. The storage and workflow id sequences it returns are deferred queries over the loaded entity and the request. They are only evaluated when the response is serialized, which is after the repository has done its work. The response should carry fixed id lists taken from the project at load time, minus the detached ids.

The handler loads the project with GetById, calls DetachStorages, and then builds a ProjectDto. The header comment says the DTO comes from the earlier snapshot. In practice, currentStorageIds is a Select over existing.ProjectStorages, remainingStorageIds is an Except over that, and WorkflowIds is another Select over existing.ProjectWorkflows. None of them is evaluated in the handler. The inline comment says so itself: they run when the DTO's sequences are enumerated, which is probably during response serialization. That is well after DetachStorages has returned.

So the "snapshot" is really a live view of whatever the entity and the request hold at serialization time. If the repository works on the same tracked instance, and it probably does because it shares a scope with GetById, then removing join rows can fix up or clear ProjectStorages on existing. A lazily loaded navigation touched after the context is done with it can fail outright. The request's StorageIds is also captured by reference, so the set difference depends on that collection staying untouched until serialization. On top of that, every enumeration re-runs the queries, so two readers of the DTO can see different results.

Take a project loaded with storages [a, b, c] and a request for [b, x]. Today the answer depends on timing. If the repository strips b from the tracked collection, serialization sees [a, c] and happens to return [a, c]. If the navigation is cleared or replaced, the response shows no storages at all. If it is reloaded, it shows whatever is there at that moment. With the new lines, [a, b, c] is copied into an array before DetachStorages runs. Except then runs once and is turned into an array, so the response carries exactly [a, c] no matter what happens to the entity afterwards. WorkflowIds gets the same treatment: a project loaded with workflows [w1, w2] returns [w1, w2] even if the navigation changes later.

I considered re-reading the project after the detach instead. The file's stated design is to avoid that extra round trip and remove the ids in memory, so I keep that design and make it true. Moving the id extraction above the DetachStorages call, with ToArray on both Selects and on the Except result, is the smallest change that turns the deferred views into real copies. Assigning string[] to WorkflowIds and StorageIds is compatible with what they get today, because the existing `?? Array.Empty<string>()` already shows they accept an array where an IEnumerable<string> stands. The null-navigation fallback stays as it is, and I keep it next to the copy. The not-found and error responses, their keys and messages, and the distinct, order-preserving semantics of Except are unchanged. The comments that described the lazy behaviour must change, and the header should say when the copies are taken.

One edge case remains. Except still enumerates request.StorageIds once, now inside the handler. A null StorageIds would throw there, just as it already did, because Except checks its arguments when it is called and not at serialization. That was never a valid input for the detach itself, so I leave it alone.

A test should load a project with [a, b, c], let a fake DetachStorages clear existing.ProjectStorages, request [b, x], and assert the returned StorageIds is [a, c]. It should also assert that the value stays [a, c] after the request list is modified and after being enumerated twice. A second case should check that WorkflowIds survives a cleared ProjectWorkflows navigation.

@@ -1,7 +1,8 @@
 /*
  * Detaches a set of storages from a project and returns the project as it should look afterwards.
- * The project is loaded before the detach call, and the returned DTO is built from that earlier
- * snapshot rather than re-read, with the detached ids removed in memory.
+ * The project is loaded before the detach call and its storage and workflow ids are copied out at
+ * that point; the returned DTO is built from those copies rather than re-read, with the detached
+ * ids removed in memory.
  */
 using MediatR;
 using Mddso.Common.Data.Repositories;
@@ -19,22 +20,25 @@
             var existing = await _projectRepository.GetById(request.ProjectId, cancellationToken);
             if (existing is null) return new() { Result = HandlerResponse.ResultType.NotFound, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "Project not found." };
 
+            // Copy the id lists out of the loaded entity before the detach call, so the response
+            // reflects the project as loaded and not whatever the repository leaves behind on a
+            // tracked entity. A null navigation yields an empty array instead of a null reference.
+            var currentStorageIds = existing.ProjectStorages?.Select(ps => ps.StorageId).ToArray() ?? Array.Empty<string>();
+            var workflowIds = existing.ProjectWorkflows?.Select(pw => pw.WorkflowId).ToArray() ?? Array.Empty<string>();
+
             var updated = await _projectRepository.DetachStorages(request.ProjectId, request.StorageIds, cancellationToken);
             if (!updated) return new() { Result = HandlerResponse.ResultType.Error, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "Failed to detach storages." };
 
-            // A null ProjectStorages navigation yields an empty sequence instead of a null
-            // reference.
-            var currentStorageIds = existing.ProjectStorages?.Select(ps => ps.StorageId) ?? Array.Empty<string>();
             // Except is a distinct set difference: current [a, b, c] minus requested [b, x] gives
-            // [a, c], and ids absent from the project are ignored. This and the Select calls are
-            // lazy and are evaluated when the DTO's sequences are enumerated.
-            var remainingStorageIds = currentStorageIds.Except(request.StorageIds);
+            // [a, c], and ids absent from the project are ignored. The result is materialized here
+            // so the DTO carries fixed arrays instead of queries that re-run on every enumeration.
+            var remainingStorageIds = currentStorageIds.Except(request.StorageIds).ToArray();
 
             var dto = new ProjectDto
             {
                 Id = existing.Id,
                 Name = existing.Name,
-                WorkflowIds = existing.ProjectWorkflows?.Select(pw => pw.WorkflowId) ?? Array.Empty<string>(),
+                WorkflowIds = workflowIds,
                 StorageIds = remainingStorageIds
             };
 
